Saving a role's video wall and user-defined event permissions is not safe to repeat after an error. If the permission itself is written but storing its time profile then fails, the pending change has already been dropped from the buffer, so saving again skips the time profile and the administrator's choice is silently lost. A pending change should stay until everything belonging to it has been written, so a second save finishes the job. The save routine also repeats the same write logic for every object type; please tidy that so the rule holds uniformly. Successful saves must behave as today.

The save routine walks the buffered actions of each object and, for a video wall or a user-defined event, may have to make two separate writes for one action. The first is the permission itself, through Allow or Revoke. The second is the time profile, which is queried and then set if it differs. The two writes belong to one choice the administrator made, but the buffer treats the action as finished after the first one.

The cause is where the removal sits. In both of those branches, Actions.Remove(action.Key) is called inside the switch, directly after Allow or Revoke returns. Only afterwards does the code look at action.Value.TimeBasedSecurityChanges and talk to the management client again. The loop still holds its own copy of the pair, so a run without errors works fine. If the query or the setter throws, however, the buffer has already forgotten the action.

Take a user-defined event whose buffer holds one action, "Trigger", with state Allow and a time profile id "A", while the time profile feature is available. Under the present lines, Allow succeeds, the key is removed, and then suppose QueryTimebasedSecurity throws. The exception leaves the method before unsavedPermissionData.Clear(), but the Actions collection for that event is already empty. When the save runs again over the same buffer, the loop has nothing to visit: the permission is granted and profile "A" is never stored. Nothing tells the administrator that half of the choice is missing.

With the new lines the same sequence ends differently. Allow succeeds, the query throws, and "Trigger" is still in Actions, because the removal now comes after the time profile block. A second save calls Allow again, queries the stored setting, finds none or a different one, writes "A", and only then removes the key. If the first setter call did reach the server but failed on the way back, the second query finds the matching setting and no further write is made.

Repeating Allow or Revoke on a retry is the price. I consider it acceptable, because it asks for the same state for the same account and permission, which is probably harmless on the server side. The alternative would be to record that the first half is done, perhaps by swapping the buffered action for one built from the time data alone. That makes the buffer hold something the administrator never entered, and any code reading the pending state between two attempts would see a different action. Keeping the whole action until it is complete is simpler to reason about.

I also considered writing the time profile before the permission. That only moves the gap: if the permission write then failed, a time setting would be stored for a permission that may not be granted, and I would have to trust that the server accepts that order. The present order stays, and only the moment of removal changes.

Moving one line in two branches would cure the symptom, but the reason the mistake exists twice is that the logic exists twice. The Allow or Revoke switch is written out four times, once each for ManagementServer, VideoWall, PublicViewGroup and UserDefinedEvent, each with its own pair of Remove calls. The query and compare step is written out twice. As long as removal is buried in each switch, the next object type that needs a second write is likely to copy the same fault.

So I put the switch in ApplyBufferedPermissionState, which receives the buffered action and two calls, one for allowing and one for revoking. It writes and does nothing else; in particular it does not touch the buffer. The comparison goes into WriteBufferedTimeProfile, which receives the buffered time data, a call that reads the stored setting and a call that writes the new one. The branches keep the decision about when an action is finished, and that decision now stands as a single visible line in each.

Passing delegates fits better here than a common base type or an interface. The object types come from the management client, their permission types differ, and even the method names are not the same: the video wall has SetTimeBasedSecurity where the event has SetTimebasedSecurity. Small lambdas leave every client call with exactly the arguments it has today. They are invoked at once inside the loop, so capturing the permission variable that is shared across iterations is not a hazard.

The comparison has to keep its meaning exactly. Today a write happens when the query returns null, or when either TimeProfileId or IsDefaultTimeProfile differs. The new form returns early when a setting exists and both values are equal, and writes otherwise, which is the same condition turned around. For example, a stored null id with the default flag set, against a buffered null id with the flag cleared, still differs in the flag and is still written. A stored "A" without the flag against a buffered "A" without the flag is still left alone.

Time-only edits deserve a look, because for them PermissionChanged is false. Today no Remove call is reached for such an action; it lingers until the final Clear. Under the new lines it is removed once its time profile has been handled. After a complete save the result is the same, since the buffer is emptied anyway. After an interrupted one, the finished time-only edit is not queried again. When the time profile feature is unavailable, the check around that block is untouched, and the action is removed after the permission write alone.

For the management server and the public view group there is only one write per action, so the removal directly after it is already correct. I still route them through the shared switch so that all four branches read alike. One small difference follows: a changed action whose state is neither Allow nor Deny would now be dropped immediately instead of waiting for Clear. Nothing was ever written for such a state, so the server sees no difference. Keys that PermissionHelper cannot map stay in the buffer until Clear, as before.

Errors keep propagating. I do not catch anything in the loop, because swallowing a failure would let Clear run and lose even more. Other parts of the control hand this method separate buffers for video walls and view groups, and I rely on the caller to keep the buffer after an exception so that another save is possible; how it reacts to a failure still has to be checked. The comments on the method and at the top of the class describe when the buffer is emptied, so they need to state the new rule as well.

A test should pin down the interrupted case first: with one Allow action carrying a time profile, let the permission write succeed and the time write throw, then assert that the key is still buffered and that a second run writes the profile. It should also cover a failure in Allow itself, where neither the removal nor the time write may happen, and a clean run, where each call is made once and the buffer ends empty. For the comparison, four cases suffice: no stored setting, a different id, a different flag, and an exact match that writes nothing. The client objects are probably awkward to fake, but the two helpers take plain delegates, which makes those parts easy to exercise.

@@ -5,7 +5,9 @@
  * local-buffer methods record a PermissionChanges per object and permission key inside a
  * VmoPermissionChanges, with time profile data kept as a nullable id plus a default flag.
  * SaveVmoPermissions later walks that buffer, calls Allow, Revoke and the time-based security
- * setters, and empties it. Site read access follows a separate path: _changedSitesPermission
+ * setters, and empties it. An action leaves the buffer only when its permission and its time
+ * profile are both written, so a save that was interrupted by an exception can be repeated.
+ * Site read access follows a separate path: _changedSitesPermission
  * collects changed site ids, and SaveSitesPermissions walks the site tree recursively and then
  * clears that set.
  */
@@ -648,6 +650,9 @@
         /// Applies each buffered action to its object in the management client and then empties the
         /// whole buffer. Object types other than management server, video wall, public view group
         /// and user-defined event are not written, but they are cleared along with the rest.
+        /// Each action is removed once everything belonging to it has been written. If a call
+        /// throws, the exception is passed on and the unfinished actions stay in the buffer, so
+        /// the next save writes them again.
         /// </summary>
         private void SaveVmoPermissions(VmoPermissionChanges unsavedPermissionData)
         {
@@ -684,18 +689,11 @@
                         // Allow and Deny are acted on.
                         if (PermissionHelper.TryGetPermission(action.Key, out mgtPermission) && action.Value.PermissionChanged)
                         {
-                            switch (action.Value.PermissionState)
-                            {
-                                case PermissionState.Allow:
-                                    server.SecuritySection.Allow(mgtPermission, domainAccountName);
-                                    // A written action is removed from the buffer at once.
-                                    vmoObjectPermissionChanges.Actions.Remove(action.Key);
-                                    break;
-                                case PermissionState.Deny:
-                                    server.SecuritySection.Revoke(mgtPermission, domainAccountName);
-                                    vmoObjectPermissionChanges.Actions.Remove(action.Key);
-                                    break;
-                            }
+                            ApplyBufferedPermissionState(action.Value,
+                                () => server.SecuritySection.Allow(mgtPermission, domainAccountName),
+                                () => server.SecuritySection.Revoke(mgtPermission, domainAccountName));
+                            // There is no second write for this type, so the action is finished.
+                            vmoObjectPermissionChanges.Actions.Remove(action.Key);
                         }
                     }
                 }
@@ -712,36 +710,22 @@
                         {
                             if (action.Value.PermissionChanged)
                             {
-                                switch (action.Value.PermissionState)
-                                {
-                                    case PermissionState.Allow:
-                                        videoWall.Allow(videoWallPermission, domainAccountName);
-                                        vmoObjectPermissionChanges.Actions.Remove(action.Key);
-                                        break;
-                                    case PermissionState.Deny:
-                                        videoWall.Revoke(videoWallPermission, domainAccountName);
-                                        vmoObjectPermissionChanges.Actions.Remove(action.Key);
-                                        break;
-                                }
+                                ApplyBufferedPermissionState(action.Value,
+                                    () => videoWall.Allow(videoWallPermission, domainAccountName),
+                                    () => videoWall.Revoke(videoWallPermission, domainAccountName));
                             }
 
                             // Save the time profile for this permission 
                             if (action.Value.TimeBasedSecurityChanges != null && StaticApp.App.FeatureManager.IsFeatureLicensed("TimeControlledAccessRights"))
                             {
-                                // The current setting is read first, and a write happens only when
-                                // none exists or when the id or default flag differs. Example: a
-                                // stored Default with a null id and a new Always with a null id
-                                // differ only in the flag, so the new setting is written.
-                                var timeProfilePermissionInfo = videoWall.QueryTimeBasedSecurity(roleId.ToString(), videoWallPermission);
-                                if (timeProfilePermissionInfo == null)
-                                {
-                                    videoWall.SetTimeBasedSecurity(roleId.ToString(), videoWallPermission, action.Value.TimeBasedSecurityChanges.TimeProfileId, action.Value.TimeBasedSecurityChanges.IsDefaultTimeProfile);
-                                }
-                                else if (timeProfilePermissionInfo.TimeProfileId != action.Value.TimeBasedSecurityChanges.TimeProfileId || timeProfilePermissionInfo.IsDefaultTimeProfile != action.Value.TimeBasedSecurityChanges.IsDefaultTimeProfile)
-                                {
-                                    videoWall.SetTimeBasedSecurity(roleId.ToString(), videoWallPermission, action.Value.TimeBasedSecurityChanges.TimeProfileId, action.Value.TimeBasedSecurityChanges.IsDefaultTimeProfile);
-                                }
+                                WriteBufferedTimeProfile(action.Value.TimeBasedSecurityChanges,
+                                    () => videoWall.QueryTimeBasedSecurity(roleId.ToString(), videoWallPermission),
+                                    changes => videoWall.SetTimeBasedSecurity(roleId.ToString(), videoWallPermission, changes.TimeProfileId, changes.IsDefaultTimeProfile));
                             }
+
+                            // Removed only now, so an exception from either write above leaves the
+                            // whole action in the buffer for the next save.
+                            vmoObjectPermissionChanges.Actions.Remove(action.Key);
                         }
                     }
                 }
@@ -755,17 +739,10 @@
                     {
                         if (PermissionHelper.TryGetPermission(action.Key, out publicViewGroupPermission) && action.Value.PermissionChanged)
                         {
-                            switch (action.Value.PermissionState)
-                            {
-                                case PermissionState.Allow:
-                                    publicViewGroup.Allow(publicViewGroupPermission, domainAccountName);
-                                    vmoObjectPermissionChanges.Actions.Remove(action.Key);
-                                    break;
-                                case PermissionState.Deny:
-                                    publicViewGroup.Revoke(publicViewGroupPermission, domainAccountName);
-                                    vmoObjectPermissionChanges.Actions.Remove(action.Key);
-                                    break;
-                            }
+                            ApplyBufferedPermissionState(action.Value,
+                                () => publicViewGroup.Allow(publicViewGroupPermission, domainAccountName),
+                                () => publicViewGroup.Revoke(publicViewGroupPermission, domainAccountName));
+                            vmoObjectPermissionChanges.Actions.Remove(action.Key);
                         }
                     }
 
@@ -782,41 +759,72 @@
                         {
                             if (action.Value.PermissionChanged)
                             {
-                                switch (action.Value.PermissionState)
-                                {
-                                    case PermissionState.Allow:
-                                        userDefinedEvent.Allow(userDefinedEventPermission, domainAccountName);
-                                        vmoObjectPermissionChanges.Actions.Remove(action.Key);
-                                        break;
-                                    case PermissionState.Deny:
-                                        userDefinedEvent.Revoke(userDefinedEventPermission, domainAccountName);
-                                        vmoObjectPermissionChanges.Actions.Remove(action.Key);
-                                        break;
-                                }
+                                ApplyBufferedPermissionState(action.Value,
+                                    () => userDefinedEvent.Allow(userDefinedEventPermission, domainAccountName),
+                                    () => userDefinedEvent.Revoke(userDefinedEventPermission, domainAccountName));
                             }
 
                             // Save the time profile for this permission 
                             if (action.Value.TimeBasedSecurityChanges != null && StaticApp.App.FeatureManager.IsFeatureLicensed("TimeControlledAccessRights"))
                             {
-                                // The time profile is written only when no setting exists or when
-                                // the stored id or default flag differs from the buffered one.
-                                var timeProfilePermissionInfo = userDefinedEvent.QueryTimebasedSecurity(roleId.ToString(), userDefinedEventPermission);
-                                if (timeProfilePermissionInfo == null)
-                                {
-                                    userDefinedEvent.SetTimebasedSecurity(roleId.ToString(), userDefinedEventPermission, action.Value.TimeBasedSecurityChanges.TimeProfileId, action.Value.TimeBasedSecurityChanges.IsDefaultTimeProfile);
-                                }
-                                else if (timeProfilePermissionInfo.TimeProfileId != action.Value.TimeBasedSecurityChanges.TimeProfileId || timeProfilePermissionInfo.IsDefaultTimeProfile != action.Value.TimeBasedSecurityChanges.IsDefaultTimeProfile)
-                                {
-                                    userDefinedEvent.SetTimebasedSecurity(roleId.ToString(), userDefinedEventPermission, action.Value.TimeBasedSecurityChanges.TimeProfileId, action.Value.TimeBasedSecurityChanges.IsDefaultTimeProfile);
-                                }
+                                WriteBufferedTimeProfile(action.Value.TimeBasedSecurityChanges,
+                                    () => userDefinedEvent.QueryTimebasedSecurity(roleId.ToString(), userDefinedEventPermission),
+                                    changes => userDefinedEvent.SetTimebasedSecurity(roleId.ToString(), userDefinedEventPermission, changes.TimeProfileId, changes.IsDefaultTimeProfile));
                             }
-                        }
-                    }
-                }
-            }
-
-            // Clear the changes, we have now saved everything.
+
+                            // As for video walls, the action is finished only when both the
+                            // permission and its time profile have been handled.
+                            vmoObjectPermissionChanges.Actions.Remove(action.Key);
+                        }
+                    }
+                }
+            }
+
+            // Clear the changes, we have now saved everything. An exception above skips this line,
+            // which keeps the unfinished actions for the next save.
             unsavedPermissionData.Clear();
 		}
+
+        /// <summary>
+        /// Writes the permission state of one buffered action with the call that matches it. A
+        /// state other than Allow or Deny writes nothing. The buffer is not touched here; the
+        /// caller removes the action when all of its writes are done.
+        /// </summary>
+        /// <param name="permissionChanges">The buffered action</param>
+        /// <param name="allow">Grants the permission on the object</param>
+        /// <param name="revoke">Revokes the permission on the object</param>
+        private static void ApplyBufferedPermissionState(PermissionChanges permissionChanges, System.Action allow, System.Action revoke)
+        {
+            switch (permissionChanges.PermissionState)
+            {
+                case PermissionState.Allow:
+                    allow();
+                    break;
+                case PermissionState.Deny:
+                    revoke();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a buffered time profile unless the stored setting already equals it. Example: a
+        /// stored Default with a null id and a new Always with a null id differ only in the flag,
+        /// so the new setting is written.
+        /// </summary>
+        /// <param name="timeBasedSecurityChanges">The buffered time profile data</param>
+        /// <param name="querySetting">Reads the stored setting, null if there is none</param>
+        /// <param name="writeSetting">Stores the buffered setting</param>
+        private static void WriteBufferedTimeProfile(TimeBasedSecurityChanges timeBasedSecurityChanges, System.Func<TimeProfilePermissionInfo> querySetting, System.Action<TimeBasedSecurityChanges> writeSetting)
+        {
+            var storedSetting = querySetting();
+            if (storedSetting != null &&
+                storedSetting.TimeProfileId == timeBasedSecurityChanges.TimeProfileId &&
+                storedSetting.IsDefaultTimeProfile == timeBasedSecurityChanges.IsDefaultTimeProfile)
+            {
+                return;
+            }
+
+            writeSetting(timeBasedSecurityChanges);
+        }
     }
 }
